Editing a table query hint through its builder mishandles the optional comma after the exposed object name. If the node already has a comma, changing only the name or the hints swaps that comma for a stock one, so whatever the original punctuator carried is lost. Calling Copy with comma set to true does the same. Conversely, setting the builder's Comma to null leaves the comma in place, although null is what the builder reports for a node without one. An existing comma should survive unrelated edits, and null on the builder should remove it. Null passed to Copy must still mean "keep".

The comma is stored on the node as an Option<SqlPunctuator>, but the builder and Copy talk about it as a bool?. Two things go wrong in that translation. Copy treats true as an instruction to insert Miberia.AnsiSql.AST.Punctuator.Comma, without checking whether the node already has a comma. The builder passes its own null straight to Copy, where null has a different meaning.

The first problem appears in the most ordinary edit. Take an origin that has a comma and a builder on which only ExposedObjectName is changed. The builder constructor seeds comma with true, BuildImpl passes true to Copy, and Copy puts Punctuator.Comma in place of the origin's punctuator. Lpar and Rpar are passed on as the same objects, so the comma is the only punctuation that gets exchanged. The parser's CreateTableQueryHint takes a token for the comma, so the parsed punctuator probably carries a source position and perhaps attached comments, and the stock one cannot have those.

The second problem is a clash over null. The constructor leaves comma null when the origin has no comma, so a reader of the builder's Comma property learns that null means absent. If someone assigns null to that property on a builder whose origin has a comma, BuildImpl hands null to Copy, Copy takes its Comma branch, and the result still has the comma. Transferring the Comma value from a builder without a comma to one with a comma therefore has no effect on the built node, while assigning false works.

For the first problem I want the decision in Copy, not in the builder. A direct call to Copy with comma set to true loses the existing punctuator in exactly the same way, so a fix in BuildImpl alone would cover only half of the cases. A small private helper, SelectComma, compares the wanted state with Comma.HasValue and returns the node's own option when they agree. Only when they differ does it choose between Punctuator.Comma and Option.Empty, with the same conditional expression that Copy uses now, so the conversion to Option<SqlPunctuator> stays as it is.

For the second problem the translation belongs in BuildImpl. Copy has to keep its rule that null means "leave this child alone", because comma is an optional parameter and callers who omit it rely on that. The builder has no such notion of an omitted value, since it is seeded from the origin, so passing comma ?? false states what its null already means. I considered seeding comma with false when the origin has none, but that would change what the Comma property returns on a fresh builder, and it would still not handle a null assigned later.

With the new lines, the renamed node from the first example reaches SelectComma(true) while Comma.HasValue is true, so the copy receives the origin's own option. With null assigned on the same builder, Copy receives false, the states differ, and the copy gets Option.Empty. An origin without a comma whose builder is left at null also sends false, but there the states agree and the node's empty option is passed on, so the output has no comma, as today. True on a node without a comma still inserts Punctuator.Comma.

The branch of BuildImpl that runs without an origin stays untouched: it still passes comma unchanged to TSqlEmit.Instance.TableQueryHint. The visible change for callers is that null on a builder with an origin now removes a comma. Any code that assigns null there expecting the comma to stay would notice, and that still has to be checked, although the property's own seeding argues against such a reading. The comments in Copy and in the builder constructor describe the old handling, so they have to be corrected too.

Tests should pin down identity as well as presence. After a rename through the builder, and after Copy with comma set to true, the comma punctuator should be the same object as the origin's. Assigning null and assigning false should both give a node whose Comma.HasValue is false. Copy without a comma argument should keep the option, and true on a node without a comma should add one.

@@ -168,16 +168,31 @@
 
     /// <summary>
     /// Arguments left null keep this node's current value, and Table, Hint, Lpar and Rpar are
-    /// always reused. The copy is then registered through TrackCopy with the given token source.
+    /// always reused. A true comma keeps the punctuator this node already has and puts one in only
+    /// when there is none; a false comma leaves the copy without one. The copy is then registered
+    /// through TrackCopy with the given token source.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
     public TSqlTableQueryHint Copy(SqlName exposedObjectName = null, bool? comma = null, Sequence<TSqlTableHint, SqlComma> tableHintSequence = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        // For comma, null keeps the existing option, true puts in a comma punctuator and false
-        // gives an empty option.
-        var copy = TSqlEmit.Instance.CreateTableQueryHint(Table, Hint, Lpar, exposedObjectName ?? ExposedObjectName, comma.HasValue ? (comma.Value ? Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty) : Comma, tableHintSequence ?? TableHintSequence, Rpar);
+        // For comma, null keeps the existing option, while true and false name the wanted state
+        // and are resolved by SelectComma.
+        var copy = TSqlEmit.Instance.CreateTableQueryHint(Table, Hint, Lpar, exposedObjectName ?? ExposedObjectName, comma.HasValue ? SelectComma(comma.Value) : Comma, tableHintSequence ?? TableHintSequence, Rpar);
         TrackCopy(copy, trackerTokenSource);
         return copy;
+    }
+
+    /// <summary>
+    /// Gives the comma option for a copy that must have a comma (true) or must have none (false).
+    /// When this node is already in the wanted state, its own option is returned, so an existing
+    /// punctuator is carried over and not exchanged for Punctuator.Comma.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+    Option<SqlPunctuator> SelectComma(bool wanted)
+    {
+        if (wanted == Comma.HasValue)
+            return Comma;
+        return wanted ? Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty;
     }
 
     /// <summary>
@@ -249,8 +264,8 @@
             if (origin != null)
             {
                 exposedObjectName.Value = origin.ExposedObjectName;
-                // comma stays null when the origin has no comma, which Copy treats as keeping the
-                // origin's empty option; otherwise it becomes true.
+                // comma stays null when the origin has no comma; otherwise it becomes true. Null
+                // means "no comma" in this builder, and BuildImpl passes it to Copy as false.
                 if ((origin.Comma).HasValue)
                     comma = (origin.Comma).HasValue;
                 tableHintSequence = origin.TableHintSequence;
@@ -280,6 +295,11 @@
             => CreateMemberProxy<Builder, SqlName>(this, ((x) => ref x.exposedObjectName));
         Member<SqlName> exposedObjectName;
 
+        /// <summary>
+        /// With an origin, true builds a node with a comma, reusing the origin's punctuator if it
+        /// has one, and both false and null build a node without a comma. Without an origin the
+        /// value is passed to the emitter unchanged.
+        /// </summary>
         public bool? Comma
         {
             get { return comma; }
@@ -315,9 +335,10 @@
         protected override TSqlTableQueryHint BuildImpl()
         {
             // With an origin, the edits go through Copy. A hint sequence builder, when present,
-            // takes precedence over the stored sequence.
+            // takes precedence over the stored sequence. A null comma means "no comma" here, but
+            // Copy would read null as a request to keep the origin's comma, so false is passed.
             if (Origin != null)
-                return Origin.Copy(exposedObjectName.GetValue(), comma, tableHintSequenceBuilder?.Build() ?? tableHintSequence,  CopyTrackerToken);
+                return Origin.Copy(exposedObjectName.GetValue(), comma ?? false, tableHintSequenceBuilder?.Build() ?? tableHintSequence,  CopyTrackerToken);
             try
             {
                 // Without an origin, the emitter builds the node from the three editable members
